The two Aux ECU temperature items, ATF and engine oil, have a range of -40 to 215 with an interval of 40. That range is not a whole number of intervals, so the last regular mark falls at 200 and the top 15 degrees form a stub with no mark at the maximum. Both items should cover a range that ends exactly on an interval, without cutting off any reading that fits today. The ranges of the other six Aux ECU items must keep their values, and a maximum should not be able to drift out of step with its interval this way again.

The fault is plain arithmetic. nAuxEcuItem7_Min and nAuxEcuItem8_Min are -40, both maxima are 215, and fAuxEcuInterval7 and fAuxEcuInterval8 are 40. The span is 255, and 255 divided by 40 is 6.375. Starting at the minimum, the marks land on -40, 0, 40, 80, 120, 160 and 200, and the next would be 240, beyond the end. Whatever draws the scale is left with a final piece 15 wide where every other piece is 40, and with a maximum that no mark can carry.

The cause is that a maximum and its interval are written as unrelated literals in separate series. The comment on the intervals works out the counts for items 2, 4, 5 and 6, and each comes out whole, but it says nothing of items 7 and 8, which are the two that do not. The figures -40 and 215 look like the limits of a single byte with an offset of 40, so they were probably taken from the sensor encoding and not chosen as the ends of a scale.

There are three ways to make the numbers agree. Lowering the maximum to 200 gives six intervals but loses readings from 201 to 215, which fit today. Changing the interval to 51 divides 255 evenly, but the marks become -40, 11, 62 and so on, which are poor values to read a temperature against, and zero is no longer marked. Raising the maximum to 240 keeps the interval of 40, keeps the mark at zero, gives seven full intervals and still contains everything up to 215. I take the last one.

Typing 240 in two places would cure the symptom, but the next person to adjust an interval could bring the same mismatch back. So I give each Aux ECU item a whole number of intervals, nAuxEcuSteps1 to nAuxEcuSteps8, and compute each maximum as its minimum plus that count times its interval. A change to an interval then moves the maximum with it. I do this for all eight items and not just the two faulty ones, because the series here are parallel, and a series where only some entries follow a rule is harder to maintain than one where all do.

For item 7 the present line gives 215 outright; the new expression gives -40 + (int)(7 * 40.0F), which is 240, and item 8 is identical. For item 4, the existing 3 becomes 0 + (int)(6 * 0.5F), which is again 3. Item 2 works out as 7 times 1000, or 7000, and item 6 as 7 times 10000, or 70000, the same figures as now. The products are all small whole numbers that a float holds exactly, so the cast loses nothing.

The cast does matter for future values. The maxima are int and the intervals are float, so five steps of 0.5 would make 2.5 and truncate to 2, quietly breaking the rule again. I state in the comment on the counts that count times interval has to be a whole number. Changing the maxima to float would remove that limit, but it would also change the type that other code receives, which is too much for this fix.

Everything remains a compile-time constant: a product of constants with an explicit cast is still a constant expression, so the maxima can be used wherever a constant is required, under the same names and the same int type. The one thing a consumer notices is that the two temperature maxima read 240. It still has to be checked whether any code treats 215 as a validity limit, although a wider range cannot reject a reading that was accepted before.

A test should pin nAuxEcuItem7_Max and nAuxEcuItem8_Max at 240, the other six maxima at 3, 7000, 6, 3, 3 and 70000, and should check for each item that the span divided by the interval equals its step count. That last check is what would catch a truncated product.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Long names of the eight Aux ECU items. Item N pairs with strAuxEcuShortN, nAuxEcuIndexN,
-        /// its min/max pair, fAuxEcuScaleN and fAuxEcuIntervalN.
+        /// its min/max pair, fAuxEcuScaleN, fAuxEcuIntervalN and nAuxEcuStepsN.
         /// </summary>
         public const string strAuxEcuItem1 = "Aux. ECU Mode";
         public const string strAuxEcuItem2 = "Aux. ECU Engine RPM";
@@ -127,25 +127,26 @@
         public const int nAuxEcuIndexEnd = 1007;
 
         /// <summary>
-        /// Raw min/max per Aux ECU item. Items 7 and 8 share -40..215, the only negative floors in
-        /// this series.
+        /// Min/max per Aux ECU item. Each max is its min plus nAuxEcuStepsN whole intervals, so the
+        /// last interval always ends on the max. Items 7 and 8 share -40..240, which covers readings
+        /// up to 215, and have the only negative floors in this series.
         /// </summary>
         public const int nAuxEcuItem1_Min = 0;
-        public const int nAuxEcuItem1_Max = 3;
+        public const int nAuxEcuItem1_Max = nAuxEcuItem1_Min + (int)(nAuxEcuSteps1 * fAuxEcuInterval1);
         public const int nAuxEcuItem2_Min = 0;
-        public const int nAuxEcuItem2_Max = 7000;
+        public const int nAuxEcuItem2_Max = nAuxEcuItem2_Min + (int)(nAuxEcuSteps2 * fAuxEcuInterval2);
         public const int nAuxEcuItem3_Min = 0;
-        public const int nAuxEcuItem3_Max = 6;
+        public const int nAuxEcuItem3_Max = nAuxEcuItem3_Min + (int)(nAuxEcuSteps3 * fAuxEcuInterval3);
         public const int nAuxEcuItem4_Min = 0;
-        public const int nAuxEcuItem4_Max = 3;
+        public const int nAuxEcuItem4_Max = nAuxEcuItem4_Min + (int)(nAuxEcuSteps4 * fAuxEcuInterval4);
         public const int nAuxEcuItem5_Min = 0;
-        public const int nAuxEcuItem5_Max = 3;
+        public const int nAuxEcuItem5_Max = nAuxEcuItem5_Min + (int)(nAuxEcuSteps5 * fAuxEcuInterval5);
         public const int nAuxEcuItem6_Min = 0;
-        public const int nAuxEcuItem6_Max = 70000;
+        public const int nAuxEcuItem6_Max = nAuxEcuItem6_Min + (int)(nAuxEcuSteps6 * fAuxEcuInterval6);
         public const int nAuxEcuItem7_Min = -40;
-        public const int nAuxEcuItem7_Max = 215;
+        public const int nAuxEcuItem7_Max = nAuxEcuItem7_Min + (int)(nAuxEcuSteps7 * fAuxEcuInterval7);
         public const int nAuxEcuItem8_Min = -40;
-        public const int nAuxEcuItem8_Max = 215;
+        public const int nAuxEcuItem8_Max = nAuxEcuItem8_Min + (int)(nAuxEcuSteps8 * fAuxEcuInterval8);
 
         /// <summary>
         /// Scale per Aux ECU item. Items 2 and 6 use 1000 and 10000, matching their intervals and
@@ -163,7 +164,8 @@
         /// <summary>
         /// Interval per Aux ECU item, with worked counts. Item 2 spans 0..7000 in steps of 1000,
         /// giving seven intervals. Items 4 and 5 span 0..3 in steps of 0.5, giving six. Item 6
-        /// spans 0..70000 in steps of 10000, giving seven.
+        /// spans 0..70000 in steps of 10000, giving seven. Items 7 and 8 span -40..240 in steps of
+        /// 40, also giving seven.
         /// </summary>
         public const float fAuxEcuInterval1 = 1.0F;
         public const float fAuxEcuInterval2 = 1000.0F;
@@ -173,6 +175,20 @@
         public const float fAuxEcuInterval6 = 10000.0F;
         public const float fAuxEcuInterval7 = 40.0F;
         public const float fAuxEcuInterval8 = 40.0F;
+
+        /// <summary>
+        /// Number of intervals per Aux ECU item, from which the max values above are computed. The
+        /// max is an int, so count times interval must be a whole number, or the max is truncated
+        /// and no longer ends on an interval.
+        /// </summary>
+        public const int nAuxEcuSteps1 = 3;
+        public const int nAuxEcuSteps2 = 7;
+        public const int nAuxEcuSteps3 = 6;
+        public const int nAuxEcuSteps4 = 6;
+        public const int nAuxEcuSteps5 = 6;
+        public const int nAuxEcuSteps6 = 7;
+        public const int nAuxEcuSteps7 = 7;
+        public const int nAuxEcuSteps8 = 7;
 
         /// <summary>
         /// Gauge names. strGaugeMain has the same text as strSettingGaugeTitleMain below, while the
